One misplaced line in the menu definition file can cost the user the whole tab menu. A third-level entry with no second-level entry above it, or any entry ahead of the first main menu, makes the build throw. A second-level entry with no top-level entry above it vanishes without a word.

Building should carry on past such lines and keep everything that does have a place. Afterwards, code holding the menu manager should be able to ask which entries the latest build left out, under which main menu, and why. Stray separators need no mention. Correctly nested files must give the same menu as now.

The menu is built by position. AddNewNode looks at the leading tabs of each entry and hangs it under whatever was added most recently: no tab goes to the last main menu, one tab to the last top-level node of that menu, two tabs to the last child of that node. Nothing in the file format names a parent, so the scheme only works when the line above really is at the expected level. When it is not, the three levels fail in three different ways.

The entry ahead of any main menu is the first case. AddNewNode indexes tabMenuData with Count minus one, and on an empty list that is -1, so the indexer throws ArgumentOutOfRangeException. The existing comment states the assumption, that a main menu must already exist, but nothing in the method enforces it or deals with it being wrong.

The second case is the two-tab entry. AddGrandchild takes the last node and computes the index of its last child without checking that either exists. With no nodes the first lookup fails; with a node that has no children, index becomes -1 and the second lookup fails. Its own summary admits this. The one-tab case is the odd one out: AddChild checks the count and drops the entry quietly, so nobody learns that an entry is gone.

The throwing cases are worse than they look, because GetMenuData replaces tabMenuData before it reads anything. If the build stops halfway, the earlier complete menu is already gone and only a partly filled list remains. I know that the TabMenu control calls GetMenuData and then asks for nodes by title, so a single badly indented line probably stops the user from getting a usable menu at all.

So I want two things: misplaced entries never stop the build, and they never disappear silently. The AddChild policy of leaving the entry out is the right starting point, because there is no parent to attach it to. What it lacks is a way of telling anyone. I make the placing methods report whether they placed the entry, and let the manager keep a list of the ones they refused.

Promoting an orphan to the nearest level that exists is the tempting alternative. A two-tab entry under a childless node could become a child of that node. I decide against it because it invents a structure the file does not state, and the menu would look plausible while being wrong. Leaving the entry out and naming it points the person maintaining the file at the actual line.

Catching ArgumentOutOfRangeException around the AddNewNode call would be shorter, but it is too blunt. The same exception type can come from a string operation on a badly formed entry, and I would then be reporting a nesting problem that is not there. Explicit count checks cover exactly the missing-parent situations and leave every other failure as it is. Malformed text inside an entry is a separate matter, and I am not touching it.

AddChild and AddGrandchild change from void to bool, which does not break any call that ignores the result. TabMenuData stays ignorant of the reporting; it only knows whether it had a parent to offer. AddNewNode knows both the main menu and the entry, so that is where the reason is chosen. AddNode stays void, since a top-level node always fits once there is a main menu.

Take a main menu titled "File" holding one top-level node without children, followed by "\t\tRecent%1-1-3". Today AddGrandchild gets parentIndex 0 and index -1, and Children[-1] throws. Under the new code children.Count is 0, AddGrandchild returns false, and the manager records main title "File", entry "Recent%1-1-3" and the reason about the missing second-level entry. The loop then goes on to the next line.

Now take the same "File" menu with no top-level node yet, followed by "\tRecent%1-1-1". At present the count check in AddChild fails and the entry is dropped with no trace. The resulting menu is the same afterwards, but the entry is recorded with the second-level reason. For "Open%1-1-0" before any main menu, the present index of -1 throws, while the new check on tabMenuData.Count records it with an empty main title and returns.

Separators need their own rule. A line that trims to "-" can be just as misplaced as a real entry, and then it is left out like any other, but recording it would only add noise, because it has no title and nobody misses it. RecordSkippedEntry therefore ignores it. That keeps the list to entries someone might look for in the menu and fail to find.

The list has to describe the latest build only, so GetMenuData starts a new one where it starts a new tabMenuData. With isLoad true, reading stops early, so the list covers only the lines that are read. With false, the pruning pass may later remove a main menu altogether; I keep its recorded entries, since a menu that ended up empty because its entries were misplaced is exactly the one worth explaining. A recorded main title may therefore be absent from GetTitles, and the comment says so.

The reason texts say that no suitable entry is available above, not that the file is wrong. An entry can lack a parent because the line above was filtered out before it reached AddNewNode, and the placing code cannot tell the two apart. GetSkippedEntries hands out a fresh list so that a caller that sorts or trims it does not disturb the manager. The address part is taken out before placement as it is today, so the recorded entry shows the title and menu number without it.

Tests should pin down each of the three misplacements with its main title, entry and reason, and check that a well-placed entry after the bad line still lands where it should. One test should show a misplaced "\t-" leaving the list empty, and another should build twice and see only the second build's entries. A correctly nested file should give the same titles and nodes as before and an empty list. The menu text comes through FileIO and a fixed path, so such tests probably need a prepared file in the programs folder.

@@ -4,8 +4,9 @@
  * first. It resets the main menus and passes each file line through IsValidMenuForUser, then
  * routes what survives to CreateNewMainMenu for "[" lines or to AddNewNode, which files it under
  * the latest main menu by its leading tabs. Flags and a denied-key list carried from line to line
- * let a denied heading hide the entries under it. GetTitles, GetMenuNodes and GetURL read the
- * built data afterwards.
+ * let a denied heading hide the entries under it. An entry whose leading tabs call for a parent
+ * that is not there is left out, and the build goes on. GetTitles, GetMenuNodes and GetURL read
+ * the built data afterwards; GetSkippedEntries tells which entries were left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private List<TabMenuData> tabMenuData = new List<TabMenuData>();
         /// <summary>
+        /// Entries AddNewNode could not place, in file order; GetMenuData replaces the list on each
+        /// call.
+        /// </summary>
+        private List<TabMenuSkippedEntry> skippedEntries = new List<TabMenuSkippedEntry>();
+        /// <summary>
         /// Maps the text after "}%" to the text between braces; ParseOutTheURL fills it,
         /// GetMenuData never clears it, and the first URL stored for a key is kept.
         /// </summary>
@@ -38,11 +44,13 @@
 
         /// <summary>
         /// With isLoad true, reading stops at the first line starting "[C" and the pruning pass is
-        /// skipped; with false the whole file is read and pruned.
+        /// skipped; with false the whole file is read and pruned. Entries without a parent to go
+        /// under are left out and can be read from GetSkippedEntries.
         /// </summary>
         internal void GetMenuData(bool isLoad)
         {
             this.tabMenuData = new List<TabMenuData>();
+            this.skippedEntries = new List<TabMenuSkippedEntry>();
             // Title keys whose "-0-0" entry was denied; IsValidMenuForUser adds to it by ref, so
             // later lines sharing that key are denied too.
             List<string> keeperDeniedAccess = new List<string>();
@@ -442,6 +450,16 @@
             return url.Trim();
         }
 
+        /// <summary>
+        /// Entries the latest GetMenuData call left out for want of a parent, in file order; empty
+        /// when every entry had a place. Pruning does not shorten it, so an entry may name a main
+        /// menu that GetTitles no longer returns. The list is a copy.
+        /// </summary>
+        internal List<TabMenuSkippedEntry> GetSkippedEntries()
+        {
+            return new List<TabMenuSkippedEntry>(this.skippedEntries);
+        }
+
 
         /// <summary>
         /// With duplicate titles, the first main menu wins.
@@ -523,22 +541,51 @@
         }
 
         /// <summary>
-        /// A main menu must already exist, since nodes always go under the last one.
+        /// Notes an entry that AddNewNode could not place. Separators are ignored, since they have
+        /// no title that anyone would look for.
+        /// </summary>
+        private void RecordSkippedEntry(string mainTitle, string nodeData, string reason)
+        {
+            string entry = nodeData.Trim();
+
+            if (entry != "-")
+                this.skippedEntries.Add(new TabMenuSkippedEntry(mainTitle, entry, reason));
+        }
+
+        /// <summary>
+        /// Nodes always go under the last main menu; one that has no main menu or no parent at the
+        /// level above is left out and recorded.
         /// </summary>
         private void AddNewNode(string nodeData)
         {
             if (nodeData.Contains("{"))
                 nodeData = this.ParseOutTheURL(nodeData);
 
+            if (this.tabMenuData.Count == 0)
+            {
+                this.RecordSkippedEntry(String.Empty, nodeData,
+                    "No main menu is available above this entry.");
+                return;
+            }
+
+            TabMenuData mainMenu = this.tabMenuData[this.tabMenuData.Count - 1];
 
             if(!nodeData.StartsWith("\t"))
-                this.tabMenuData[this.tabMenuData.Count - 1].AddNode(nodeData);
+                mainMenu.AddNode(nodeData);
             else
             {
                 if(nodeData.StartsWith("\t\t"))
-                    this.tabMenuData[this.tabMenuData.Count - 1].AddGrandchild(nodeData);
+                {
+                    if (!mainMenu.AddGrandchild(nodeData))
+                        this.RecordSkippedEntry(mainMenu.MainTitle, nodeData,
+                            "No second-level entry is available above this third-level entry.");
+                }
                 else
-                    this.tabMenuData[this.tabMenuData.Count - 1].AddChild(nodeData);
+                {
+                    if (!mainMenu.AddChild(nodeData))
+                        this.RecordSkippedEntry(mainMenu.MainTitle, nodeData,
+                            "No top-level entry is available above this second-level entry.");
+                }
             }
 
 
@@ -569,6 +616,29 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// One entry that was left out of the menu because nothing above it could hold it.
+    /// </summary>
+    internal class TabMenuSkippedEntry
+    {
+        /// <summary>
+        /// Title of the main menu the entry stood under; empty when it came before the first one.
+        /// </summary>
+        public string MainTitle { get; private set; }
+        /// <summary>
+        /// The entry's text without its leading tabs and without any URL.
+        /// </summary>
+        public string Entry { get; private set; }
+        public string Reason { get; private set; }
+
+        public TabMenuSkippedEntry(string mainTitle, string entry, string reason)
+        {
+            this.MainTitle = mainTitle;
+            this.Entry = entry;
+            this.Reason = reason;
+        }
     }
 
     /// <summary>
@@ -592,23 +662,34 @@
         }
 
   
-        internal void AddChild(string nodeData)
-        {
-            // With no top-level node yet, the child is dropped.
-            if(this.menuNodes.Count > 0)
-                this.menuNodes[this.menuNodes.Count - 1].Children.Add(new TabMenuNode(nodeData));
-        }
-
-
-        /// <summary>
-        /// Needs a last node that has at least one child; otherwise the index -1 throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        internal void AddGrandchild(string nodeData)
-        {
-            int parentIndex = this.menuNodes.Count -1;
-            int index = this.menuNodes[this.menuNodes.Count - 1].Children.Count - 1;
-            this.menuNodes[parentIndex].Children[index].Children.Add(new TabMenuNode(nodeData));
+        /// <summary>
+        /// Returns false and adds nothing when there is no top-level node yet.
+        /// </summary>
+        internal bool AddChild(string nodeData)
+        {
+            if (this.menuNodes.Count == 0)
+                return false;
+
+            this.menuNodes[this.menuNodes.Count - 1].Children.Add(new TabMenuNode(nodeData));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns false and adds nothing when there is no top-level node yet, or when the last one
+        /// has no child to hold the grandchild.
+        /// </summary>
+        internal bool AddGrandchild(string nodeData)
+        {
+            if (this.menuNodes.Count == 0)
+                return false;
+
+            List<TabMenuNode> children = this.menuNodes[this.menuNodes.Count - 1].Children;
+            if (children.Count == 0)
+                return false;
+
+            children[children.Count - 1].Children.Add(new TabMenuNode(nodeData));
+            return true;
         }
 
     }
